The customer profile only reports the account type as display text. Any screen that needs to know whether the signed-in user administers a group or a sub group has to re-match the raw one-letter codes itself, copying the table that already lives in the customer object. Also, changing the user type refreshes bindings to the code but not to its description, so a bound description can show the old type. Let the profile answer "is this a group, sub group or any administrator" directly, and keep every value derived from the type in step when it changes.

The customer object keeps the account type as a single letter in userType and turns it into display text in UserTypeFullDescription. That property compares the code exactly and case-sensitively against a chain of letters. Three of them are group administrator codes ("G", "H", "I"), three are sub group administrator codes ("J", "K", "L"), and the rest are plain user or vendor codes. The object knows which letters mean administration, but it only exposes that knowledge as English text. The one answer other code actually needs, whether this user administers something, is not available in a form anyone can test.

So a view that wants to show or hide group management, or a check that wants to gate an action on administrator rights, has two bad options. It can compare UserTypeFullDescription against strings such as "Free Group Administrator", which ties logic to wording. Or it can repeat the letter table somewhere else, which drifts the moment a code is added here. Both are awkward for a class whose whole job is to describe the signed-in customer.

There is a second gap on the same path. The UserType setter stores the value and raises PropertyChanged with "UserType" only. UserTypeFullDescription is computed from userType, but nothing announces that it changed. When the profile is refilled from the server, a WPF control bound to the description keeps the old text until something else forces a re-read. Any new derived flag would have the same problem, so both belong in one piece of work: every value computed from the type must be announced when the type changes.

I want three read-only boolean properties on the customer: IsGroupAdministrator for "G", "H" and "I", IsSubGroupAdministrator for "J", "K" and "L", and IsAdministrator as the union of the two. They sit next to UserTypeFullDescription and follow its rules exactly. Matching is case-sensitive, and null or empty yields false, mirroring the empty-string branch of the description. A small private helper, UserTypeIsOneOf, takes the codes as a params array, returns false for a null or empty userType, and otherwise uses the same Equals call the description already uses. That keeps the semantics identical without repeating the chain of else-ifs.

I considered an enum for the account type or a lookup table shared with the description. Either would mean reworking UserTypeFullDescription, whose output, including the "Error" fallback and the odd capitalised UserType.Equals("P") branch, must stay as it is. Booleans answer the question callers ask, bind directly to Visibility converters or IsEnabled in XAML, and leave the existing text mapping untouched. Splitting the tiers (free, paid, true) into flags as well would be a different feature, and nothing here asks for it.

For notification, the UserType setter keeps raising "UserType" first. After that it raises "UserTypeFullDescription", "IsGroupAdministrator", "IsSubGroupAdministrator" and "IsAdministrator". Like every other setter in the class, it raises these even when the value is unchanged, which is the file's established pattern for forcing WPF refreshes. NotifyPropertyChange already guards against having no subscribers. So the extra calls cost nothing when nothing has subscribed, and the Initilize path, which runs before anyone has subscribed, never sets UserType at all.

Some examples. With UserType set to "H", the description today is "True Group Administrator" and no flag exists. Afterwards the description is unchanged, IsGroupAdministrator is true, IsSubGroupAdministrator is false and IsAdministrator is true. With "h", the description falls through to "Error" both now and after, and all three flags are false, because matching stays case-sensitive. With null, the description is "" and all flags are false. With "V", the description is "Vendor User" and all flags are false.

Callers keep working as before. The profile is filled by assigning UserType from the server's "USERTYPE" value on a fresh Customer. That assignment still compiles and still stores the same value. The only visible difference is that subscribed handlers now also receive change events for the description and the three new names. A handler that switches on PropertyName and ignores unknown names is unaffected. Password, CustomerID and the group fields stay plain fields, so nothing about them changes.

A few comments need to keep up. The header says what the type code is turned into, so it should mention the administrator flags and that changing UserType refreshes everything derived from it. The summary on UserTypeFullDescription should say that setting UserType now notifies it too. The userType field deserves a short note that it feeds both the description and the flags, so writing it directly bypasses all of those notifications.

A test should pin down that each of the six administrator letters sets exactly the right flag and that IsAdministrator is their union. It should check that "F", "P", "T", "V", lower-case letters, null and "" give false everywhere, and that UserTypeFullDescription returns the same text as before for every code. It should attach a PropertyChanged handler, set UserType once, and assert that the five names arrive in the order "UserType", "UserTypeFullDescription", "IsGroupAdministrator", "IsSubGroupAdministrator", "IsAdministrator".

@@ -4,7 +4,9 @@
  * Initilize, which sets Username and Password to "Test". Each property setter stores its value and
  * then raises PropertyChanged with the property's name, even when the value is unchanged, so WPF
  * bindings refresh. FirstName, LastName and HomeNumber read back "N/A" for null or empty values.
- * UserTypeFullDescription turns the one-letter UserType code into display text.
+ * UserTypeFullDescription turns the one-letter UserType code into display text, and
+ * IsGroupAdministrator, IsSubGroupAdministrator and IsAdministrator classify the same code.
+ * Setting UserType raises PropertyChanged for all of these derived values as well.
  */
 using System.ComponentModel;
 using System;
@@ -33,6 +35,10 @@
         public long CustomerID;
         public long GroupID, SubGroupID;
         public string GroupNameBelongsTo, SubGroupNameBelongsTo;
+        /// <summary>
+        /// One-letter account type code. UserTypeFullDescription and the administrator flags are
+        /// computed from it, so write it through UserType to keep their bindings refreshed.
+        /// </summary>
         private string userType;
         #endregion fields
 
@@ -118,13 +124,17 @@
             {
                 userType = value;
                 NotifyPropertyChange("UserType");
+                NotifyPropertyChange("UserTypeFullDescription");
+                NotifyPropertyChange("IsGroupAdministrator");
+                NotifyPropertyChange("IsSubGroupAdministrator");
+                NotifyPropertyChange("IsAdministrator");
             }
         }
 
         /// <summary>
         /// Matches the code exactly and case-sensitively. Null or empty gives "", each listed
         /// letter gives its text, and any other value, such as "f" or "X", falls through to
-        /// "Error".
+        /// "Error". Setting UserType raises PropertyChanged for this property as well.
         /// </summary>
         public String UserTypeFullDescription
         {
@@ -177,6 +187,43 @@
                 }
                 return typeFullDescription;
             }
+        }
+
+        /// <summary>
+        /// True for the group administrator codes "G", "H" and "I". Matching is case-sensitive
+        /// like UserTypeFullDescription, so null, empty or lower-case codes give false.
+        /// </summary>
+        public bool IsGroupAdministrator
+        {
+            get { return UserTypeIsOneOf("G", "H", "I"); }
+        }
+
+        /// <summary>
+        /// True for the sub group administrator codes "J", "K" and "L", matched case-sensitively.
+        /// </summary>
+        public bool IsSubGroupAdministrator
+        {
+            get { return UserTypeIsOneOf("J", "K", "L"); }
+        }
+
+        /// <summary>
+        /// True when the user administers either a group or a sub group.
+        /// </summary>
+        public bool IsAdministrator
+        {
+            get { return IsGroupAdministrator || IsSubGroupAdministrator; }
+        }
+
+        private bool UserTypeIsOneOf(params string[] codes)
+        {
+            if (string.IsNullOrEmpty(userType))
+                return false;
+            foreach (string code in codes)
+            {
+                if (userType.Equals(code))
+                    return true;
+            }
+            return false;
         }
 
         #endregion properties
